Quest rows carry completion conditions (type, object ID, value) plus the list of series soldiers that also count, but nothing on the row answers the questions callers keep asking. Does this event count toward a condition? Which conditions does it advance? Is the quest finished for a given set of progress values? Each screen or manager has to redo the type, ID and series comparison by hand, and the series rule is easy to forget. The row should answer these itself, so every caller counts series soldiers the same way and agrees on when a quest is done.

Today `ConfQuest` is a pure data row. `Init` reads eleven ints, then two nested arrays, and builds a `QuestComplete` per completion row and a `RewardComplete` per reward row. Each `QuestComplete` holds `m_eCompleteType`, `m_iCompleteID`, `m_iCompleteValue` and a `SerialIds` list that starts empty. Going by the comments, `ConfQuestTemplate.Init` fills that list later with the other soldiers of the same series that may count toward the condition. The rows themselves contain no logic.

That leaves a gap. To decide whether something the player did counts toward a condition, a caller has to compare the type, compare the ID, and remember to also look in `SerialIds`. Whether a condition is met is a separate comparison of progress against `m_iCompleteValue`. The quest screen already walks `curQuest.m_listCompleteQuest[j]` and compares a finished count with `m_listCompleteQuest.Count`, so the "all conditions done" idea exists in the program but lives in the UI. The rules belong to the condition row, because only the row knows what its fields mean.

I want three kinds of answer. First, a single condition can say whether an event of a given type on a given object counts toward it. Second, a single condition can say whether a given progress value reaches its target. Third, the quest row can list which of its conditions an event advances, say whether it advances any, and say whether a list of per-condition progress values completes all of them.

For a condition I add `Matches(int completeType, int objectId)`. It returns false as soon as the type differs from `m_eCompleteType`. Otherwise it returns true when the object is `m_iCompleteID` or is contained in `SerialIds`. I check the exact ID separately instead of requiring it to be in `SerialIds`. The header comment says this parsing leaves `SerialIds` empty, so a condition read before the template has filled the lists must still match its own object. I also add `IsReached(int progress)`, which is `progress >= m_iCompleteValue`. I use `>=` because progress beyond the target should not make a condition undone again.

On the quest row, `FindMatchingCompletes` returns the indices into `m_listCompleteQuest` of every matching condition, in list order. I chose indices over the `QuestComplete` objects themselves. The screen addresses conditions by position (`m_listCompleteQuest[j]`), and per-condition progress coming from the server is probably kept in the same order, so an index is what a caller needs to update the right slot. A quest may have two conditions of the same type whose series overlap, which is why this returns a list and not the first hit. `IsAdvancedBy` is the cheap yes/no form. It stops at the first match and avoids building a list when the caller only wants to filter quests.

`AreAllReached(IList<int> progress)` pairs `progress[i]` with `m_listCompleteQuest[i]`. If the progress list is null or shorter than the condition list, the quest is treated as not complete. A missing value means that progress is unknown, and counting it as met would finish quests early. Entries beyond the condition count are ignored. A quest with no completion rows is vacuously complete. That matches the screen's existing test, where a finished count of zero equals a `Count` of zero.

Two examples, starting from a nested row `[[1, 1001, 5]]`, which gives one condition with type 1, ID 1001 and value 5. Before the template runs, `SerialIds` is empty. `Matches(1, 1001)` is true, `Matches(1, 1002)` is false and `Matches(2, 1001)` is false. After the template adds 1002 to `SerialIds`, `Matches(1, 1002)` becomes true, and `FindMatchingCompletes(1, 1002)` on the quest returns a list holding 0. For progress, `AreAllReached` with `[3]` is false, with `[5]` or `[7]` is true, and with an empty list is false because the list is shorter than the single condition. Without these methods none of these answers exists on the row. Every caller has to write them out and can get the series part wrong.

I considered putting the matching in `ConfQuestTemplate`, since that is where `SerialIds` gets filled. But the rule uses nothing except fields of one condition, and callers usually already hold a `ConfQuest` (the comparer and the quest manager both work on single rows). Keeping the rule on the row means it is available wherever a row is. I also left the reward side alone. Nothing about rewards needs matching, and the screen already reads `m_listRewardComplete` directly.

Nothing existing changes. `Init` still parses exactly as before, fields and constructors keep their names, and the parameterless `ConfQuest()` that a network callback relies on is untouched. Old callers see only new public methods. The methods read fields and never write them, so calling them before or after `Init`, or after a second `Init` replaces the lists, just reflects the lists at that moment. `SerialIds.Contains` is a linear scan. Series lists are short, so I do not add a set.

The comments need updating. The header should mention that the rows can now be matched against events and that, until `SerialIds` is filled, matching sees only the exact `m_iCompleteID`. The `QuestComplete` summary should say which method decides whether an event counts. The class summary should say that the row answers completion questions as well as holding data. The new methods get summaries in the same style as the existing ones.

A test should cover the following. A type mismatch never matches, even when the ID is equal. The exact ID matches with an empty `SerialIds`. A series ID matches only once it is in `SerialIds`. `FindMatchingCompletes` returns every matching index, in order, when two conditions share a type and object. `IsReached` holds at exactly `m_iCompleteValue`. `AreAllReached` is false for null or short progress, true for a quest with no conditions, and true only when every paired value reaches its target.

@@ -2,6 +2,8 @@
  * Quest row that Init fills from a positional object array: eleven ints, then an array of
  * completion rows and an array of reward rows. Each nested row is itself an object array of three
  * ints. This parsing leaves every SerialIds list empty; ConfQuestTemplate.Init fills them later.
+ * The matching helpers compare an event's type and object ID with the completion rows; until
+ * SerialIds is filled they only recognise the exact m_iCompleteID.
  */
 using System;
 using System.Collections.Generic;
@@ -9,12 +11,14 @@
 
 /// <summary>
 /// 任务表的一行：前置任务、解锁条件、完成条件与奖励。
+/// Also answers which completion conditions an event advances and whether progress completes them.
 /// </summary>
 [System.Serializable]
 public class ConfQuest
 {
 	/// <summary>
 	/// 一个完成条件：类型、对象 ID、数值。SerialIds 是可计入的同系列士兵 (由 ConfQuestTemplate.Init 填充)。
+	/// Matches decides whether an event counts toward the condition; IsReached compares progress with the value.
 	/// </summary>
 	[System.Serializable]
 	public class QuestComplete
@@ -34,6 +38,28 @@
 			m_eCompleteType = (int)initobjs[num++];
 			m_iCompleteID = (int)initobjs[num++];
 			m_iCompleteValue = (int)initobjs[num++];
+		}
+
+		/// <summary>
+		/// True when an event of the given type on the given object counts toward this condition:
+		/// the type must equal m_eCompleteType and the object must be m_iCompleteID or one of
+		/// SerialIds.
+		/// </summary>
+		public bool Matches(int completeType, int objectId)
+		{
+			if (completeType != m_eCompleteType)
+			{
+				return false;
+			}
+			return objectId == m_iCompleteID || SerialIds.Contains(objectId);
+		}
+
+		/// <summary>
+		/// True when the given progress reaches m_iCompleteValue.
+		/// </summary>
+		public bool IsReached(int progress)
+		{
+			return progress >= m_iCompleteValue;
 		}
 	}
 
@@ -114,4 +140,56 @@
 			m_listRewardComplete.Add(new RewardComplete((object[])m_listRewardCompleteRows[i]));
 		}
 	}
+
+	/// <summary>
+	/// Indices into m_listCompleteQuest of every condition the event advances, in list order.
+	/// Empty when no condition matches.
+	/// </summary>
+	public List<int> FindMatchingCompletes(int completeType, int objectId)
+	{
+		List<int> indices = new List<int>();
+		for (int i = 0; i < m_listCompleteQuest.Count; i++)
+		{
+			if (m_listCompleteQuest[i].Matches(completeType, objectId))
+			{
+				indices.Add(i);
+			}
+		}
+		return indices;
+	}
+
+	/// <summary>
+	/// True when at least one completion condition counts the event.
+	/// </summary>
+	public bool IsAdvancedBy(int completeType, int objectId)
+	{
+		foreach (QuestComplete complete in m_listCompleteQuest)
+		{
+			if (complete.Matches(completeType, objectId))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when progress[i] reaches condition i for every condition. A null or shorter progress
+	/// list is never complete; a quest without conditions always is.
+	/// </summary>
+	public bool AreAllReached(IList<int> progress)
+	{
+		if (progress == null || progress.Count < m_listCompleteQuest.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < m_listCompleteQuest.Count; i++)
+		{
+			if (!m_listCompleteQuest[i].IsReached(progress[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
